When a scope trace cannot be loaded from the scope interface, GetAttributes returns false and the debug failure only says "ScopeTraceAttributes: Scope Interface incorrect". It does not say which trace is meant, whether the model, the ScopeTraces configuration or the parameter is absent, or which of the eleven attributes is missing or has the wrong type. Whoever maintains the configuration has to check everything by hand.

A failed lookup should state each reason, in the debug failure and in a form that calling code can read in release builds too. Returned flags and loaded attributes must stay as they are.

GetAttributes has many ways to fail and one way to say so. The comment above the result flag states it openly: a missing model, configuration or parameter all end in the failure report, and so does any one of eleven attributes that comes back null. The report is a fixed sentence, "ScopeTraceAttributes: Scope Interface incorrect", which does not even carry the trace identifier. By the time it fires, everything the method has learned on the way down is gone.

The loss is worst at the attributes. Each read is a GetAttribute call followed directly by an as cast, so a value that exists but has another type becomes null in the same expression. The long condition afterwards then sees the same null for two different mistakes: a key that nobody defined, and a key defined with the wrong type. Those need different corrections in the configuration, and the code cannot tell them apart once the cast is done.

The information therefore has to be taken at the moment of each read. I want one private generic method that fetches the attribute by name, keeps the uncast object long enough to look at it, casts it, and records a reason if the cast result is null. If the uncast object is null the attribute is missing; if only the cast result is null, the attribute has another type and I can name both the found type and the expected one.

I could keep the as casts and expand the condition into eleven separate checks, each with its own text. That still would not distinguish a wrong type from an absence unless every read also kept its uncast object in a local, and it would repeat each attribute name once more, with room for the text and the key to drift apart. With a single method the key passed to GetAttribute is the same string that appears in the reason.

The reasons need a home that outlives the method. Debug.Fail acts only where DEBUG is defined, and the present comment tells callers to rely on the returned flag, so in a release build a false flag is all that anybody gets. I keep a list of strings on the instance and expose it through a read-only property called LookupProblems. I prefer that to an exception, because the contract is a boolean and ScopeTracesAttributes combines that boolean into its own success value.

The list has to describe the latest call only. GetAttributes is public and can be called again on the same object, so the list is emptied at the top, next to the place where the result flag starts as false. Without that, a trace repaired between two calls would keep its old reasons, and worse, the result would stay false, because I intend to derive it from the list being empty. The property hands out a wrapper over the same list, so someone holding it sees the content change at the next lookup; its comment says so.

Deriving the result from the count lets the eleven-part condition go. Once the parameter is found, the list is empty when the first read begins, and each read adds exactly one entry when it yields null and none otherwise. An empty list after the last read therefore means precisely what the condition means today: all eleven fields are non-null. It also removes the risk that somebody extends the reads later and forgets to extend the condition.

The three outer failures each get an else branch with one entry: no scope model, no ScopeTraces configuration, or no parameter with the given identifier. Only one of them can apply in a call, and none can occur together with attribute entries. So whenever the result is false there is at least one reason, and whenever it is true the list is empty. That pairing is what makes the property dependable for a caller.

Take a trace that has everything except UnitYLabel. Today ten fields are set, unitYLabelAttr is null, the method returns false, and the failure text is the fixed sentence. With the new lines the same ten fields are set and false is still returned, but the list holds the single entry "attribute UnitYLabel is missing", and the debug text names the trace identifier followed by that entry.

Now take a trace whose Trace entry is a StringAttribute. Today the cast turns it into null and the outcome looks just like an absent entry. With the new lines traceAttr is still null and the result still false, while the entry reads "attribute Trace is a StringAttribute instead of a CircularQueueOfPairDoubleAttribute". If UnitXLabel is also absent from that trace, a second entry follows, because the reads do not stop at the first problem and all faults can be corrected in one pass.

I considered making the load all or nothing, so that a failed lookup leaves every property null. That is a different decision and I leave it alone. The device code that collects samples checks only that TraceAttr is non-null before using the device name and path, and the synchronisation service clears TraceAttr directly, so blanking the fields of a trace that lacks a mere label could change what happens at run time. The fields are assigned in the same order from the same keys as before.

One key deserves care while the reads are rewritten. The paths list is read from ParametersSettingsPath, in the singular, although the field is named with Paths, and a comment already warns about it. I keep the key and the comment. The reason reported for it will show the singular spelling, which is what a person editing the configuration has to look for, so using the key and not the property name in the text is the right choice here.

The failure text keeps its opening words, so anyone who recognises it still does, and continues with the identifier and the reasons joined by semicolons. Building that string costs nothing in release builds, because the argument is evaluated only when the Debug.Fail call itself is compiled in. The generic list needs its namespace imported, and I write it with the global:: prefix as the file header does for System.Diagnostics. The header comment also has to mention that the reasons are kept.

A test should pin down the pairing of flag and list: a complete trace returns true with no entries, a missing attribute gives one entry with its key, a wrongly typed one gives an entry naming both types, and two faults give two entries in read order. It should also cover an unknown identifier, and a second call after the fault is corrected, which must return true with an empty list. In a DEBUG build the failing cases probably need the default trace listener replaced so that Debug.Fail does not interrupt the run.

@@ -5,8 +5,10 @@
  * pairs, its type as a UInt32 enumeration, a comment and a configuration description, three string
  * lists of parameter settings, and the X and Y unit labels. The properties return null until a
  * lookup succeeds. The method returns true only when all eleven were found with their expected
- * types; otherwise it fires Debug.Fail and returns false.
+ * types; otherwise it keeps the reasons in LookupProblems, fires Debug.Fail with them and returns
+ * false.
  */
+using global::System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;using ParametersManager.Valorizations.Attributes.Enum;using ParametersManager.Architecture;using ParametersManager.Valorizations.Configurations;using ParametersManager.Valorizations.Parameters;using global::System.Diagnostics;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
@@ -23,6 +25,20 @@
         /// </summary>
         private string scopeTraceIdentifier = null;
 
+        /// <summary>
+        /// The reasons why the last GetAttributes call failed. It is empty before the first call
+        /// and after a successful one.
+        /// </summary>
+        private readonly List<string> lookupProblems = new List<string>();
+
+        /// <summary>
+        /// A read-only view of the reasons; its content changes with the next GetAttributes call.
+        /// </summary>
+        public IList<string> LookupProblems
+        {
+            get { return lookupProblems.AsReadOnly(); }
+        }
+
         private StringAttribute parameterDeviceNameAttr = null;
         public StringAttribute ParameterDeviceNameAttr
         {
@@ -121,6 +137,8 @@
             // Starts false, so a missing model, configuration or parameter ends in the failure
             // report.
             bool result = false;
+            // The problems of a previous call must not count for this one.
+            lookupProblems.Clear();
 
             //////////////////////////////////////////////////////////
             // We get the attributes from the Scope Model
@@ -139,48 +157,45 @@
                         // ************//////////////////////////////////////////////////////////////////////////////////////
                         //             ***You may valorize your attribute here***
                         // ************//////////////////////////////////////////////////////////////////////////////////////
-                        parameterDeviceNameAttr = scopeTraceParam.GetAttribute("ParameterDeviceName") as StringAttribute;
-                        parameterPathAttr = scopeTraceParam.GetAttribute("ParameterPath") as StringAttribute;
-                        traceAttr = scopeTraceParam.GetAttribute("Trace") as CircularQueueOfPairDoubleAttribute;
-                        traceTypeAttr = scopeTraceParam.GetAttribute("TraceType") as UInt32EnumAttribute;
-                        commentAttr = scopeTraceParam.GetAttribute("Comment") as StringAttribute;
-                        configDescriptionAttr = scopeTraceParam.GetAttribute("ConfigDescription") as StringAttribute;
-                        parametersSettingsDeviceNamesAttr = scopeTraceParam.GetAttribute("ParametersSettingsDeviceNames") as ListOfStringsAttribute;
-                        parametersSettingsValuesAttr = scopeTraceParam.GetAttribute("ParametersSettingsValues") as ListOfStringsAttribute;
+                        parameterDeviceNameAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "ParameterDeviceName");
+                        parameterPathAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "ParameterPath");
+                        traceAttr = GetTraceAttribute<CircularQueueOfPairDoubleAttribute>(scopeTraceParam, "Trace");
+                        traceTypeAttr = GetTraceAttribute<UInt32EnumAttribute>(scopeTraceParam, "TraceType");
+                        commentAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "Comment");
+                        configDescriptionAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "ConfigDescription");
+                        parametersSettingsDeviceNamesAttr = GetTraceAttribute<ListOfStringsAttribute>(scopeTraceParam, "ParametersSettingsDeviceNames");
+                        parametersSettingsValuesAttr = GetTraceAttribute<ListOfStringsAttribute>(scopeTraceParam, "ParametersSettingsValues");
                         // Read from the key ParametersSettingsPath, singular, although the field
                         // and the property are named with Paths.
-                        parametersSettingsPathsAttr = scopeTraceParam.GetAttribute("ParametersSettingsPath") as ListOfStringsAttribute;
-                        unitXLabelAttr = scopeTraceParam.GetAttribute("UnitXLabel") as StringAttribute;
-                        unitYLabelAttr = scopeTraceParam.GetAttribute("UnitYLabel") as StringAttribute;
-
-                        // All eleven must be non-null. The as casts above turn a present attribute
-                        // of another type into null, so a Trace entry that is not a circular queue
-                        // of double pairs fails here like a missing one.
-                        if ((parameterDeviceNameAttr != null)
-                            && (parameterPathAttr != null)
-                            && (traceAttr != null)
-                            && (traceTypeAttr != null)
-                            && (commentAttr != null)
-                            && (configDescriptionAttr != null)
-                            && (parametersSettingsDeviceNamesAttr != null)
-                            && (parametersSettingsValuesAttr != null)
-                            && (parametersSettingsPathsAttr != null)
-                            && (unitXLabelAttr != null)
-                            && (unitYLabelAttr != null))
-                        {
-                            result = true;
-                        }
-                        else
-                        { result = false; }
+                        parametersSettingsPathsAttr = GetTraceAttribute<ListOfStringsAttribute>(scopeTraceParam, "ParametersSettingsPath");
+                        unitXLabelAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "UnitXLabel");
+                        unitYLabelAttr = GetTraceAttribute<StringAttribute>(scopeTraceParam, "UnitYLabel");
+
+                        // Each read that gives null adds one problem, so an empty list means that
+                        // all eleven attributes were found with their expected types.
+                        result = (lookupProblems.Count == 0);
+                    }
+                    else
+                    {
+                        lookupProblems.Add(string.Format("ScopeTraces has no parameter \"{0}\"", scopeTraceIdentifier));
                     }
                 }
+                else
+                {
+                    lookupProblems.Add("the scope model has no ScopeTraces configuration");
+                }
+            }
+            else
+            {
+                lookupProblems.Add("there is no scope model");
             }
 
             // Debug.Fail acts only in builds with DEBUG defined; callers must rely on the returned
             // flag.
             if (result == false)
             {
-                Debug.Fail("ScopeTraceAttributes: Scope Interface incorrect");
+                Debug.Fail(string.Format("ScopeTraceAttributes: Scope Interface incorrect for trace \"{0}\": {1}",
+                    scopeTraceIdentifier, string.Join("; ", lookupProblems.ToArray())));
             }
 
 
@@ -188,5 +203,33 @@
             // returns false.
             return result;
         }
+
+        //******************************************************************************
+        /// <summary>
+        /// Gets one attribute of the scope trace parameter with its expected type, and adds a
+        /// lookup problem when it is missing or has another type.
+        /// </summary>
+        /// <param name="scopeTraceParam">the scope trace parameter.</param>
+        /// <param name="attributeName">the name of the attribute inside the parameter.</param>
+        /// <returns>the attribute, or null if it is missing or has another type.</returns>
+        //******************************************************************************
+        private TAttribute GetTraceAttribute<TAttribute>(IParameter scopeTraceParam, string attributeName)
+            where TAttribute : class
+        {
+            object foundAttribute = scopeTraceParam.GetAttribute(attributeName);
+            TAttribute attribute = foundAttribute as TAttribute;
+
+            if (foundAttribute == null)
+            {
+                lookupProblems.Add(string.Format("attribute {0} is missing", attributeName));
+            }
+            else if (attribute == null)
+            {
+                lookupProblems.Add(string.Format("attribute {0} is a {1} instead of a {2}",
+                    attributeName, foundAttribute.GetType().Name, typeof(TAttribute).Name));
+            }
+
+            return attribute;
+        }
     }
 }
